An invoice and its line items are tied together only by hand. Whoever builds an InvoiceMain must copy its ID into INVID on each line, and must make sure DETAILS holds a list first. If the invoice gets its ID after the lines are in place, they silently keep the old or empty value. We want a supported way to add a line so that it always carries the invoice's ID, and a way to give the invoice an ID that its existing lines follow. Plain use of ID and DETAILS, line numbers and amounts must stay unchanged.

InvoiceMain is a plain holder today. ID is a string auto-property, DETAILS is a list of InvoiceDetail that stays null until somebody assigns it, and the opening comment says outright that no code relates the header to the lines. The link between the two is nevertheless real: code that builds invoices writes INVID = invoice.ID into each new line and then calls invoice.DETAILS.Add. So the rule exists, but it lives in callers, and this type offers no help in keeping it.

Two things go wrong because of that. The copy is a snapshot, so a line built while ID is still null gets a null INVID and keeps it after ID is filled in. Also, DETAILS.Add throws on an invoice whose list was never assigned, so each builder has to remember that step separately. Neither failure points at its cause: the first shows up later as lines that match no invoice, the second as a bare null reference.

I want two operations, one for each order in which the work can happen. AddDetail takes a line, sets its INVID from the current ID, creates the list if there is none and appends the line. AssignID stores a new ID and writes the same value into INVID on every line already in DETAILS. Between them the lines match the header whether the ID arrives before or after them.

The obvious alternative is to let the ID setter do the propagation. I decide against it because it changes what a plain assignment means. An object initializer or a deserializer that fills DETAILS before ID would suddenly overwrite INVID values that came with the data. Leaving the setter alone and giving the linking behaviour its own name keeps existing assignments exactly as they are. Methods also suit a type that is probably serialized somewhere, since common serializers write properties and leave methods out, so the data shape should not grow.

Take an invoice with ID null and DETAILS null, and a line with LineNumber 1. At present invoice.DETAILS.Add fails with a null reference. With AddDetail the list is created and holds that one line, whose INVID is null because the invoice has no ID yet. Calling AssignID("A1") then makes both ID and the line's INVID "A1". Setting ID = "A1" directly, as today, still leaves the line's INVID at null, and the comment on ID should say so.

Now take an invoice with ID "A1" and a line that arrives with INVID "B2". Put in through DETAILS.Add, it keeps "B2", now as before. Through AddDetail it becomes "A1", because a line added to this invoice belongs to it. The consequence is that one InvoiceDetail object handed to two invoices ends up with the INVID of the last one, so each invoice needs its own line objects. I leave LineNumber alone: callers fill it from the source row, and renumbering would lose that. Amounts also stay independent, since the header keeps them as strings with no fixed format.

A few edges need a deliberate order. AssignID on an invoice without a list just stores the ID and returns, leaving DETAILS null. AddDetail writes INVID before it touches the list, so a null argument fails at once and neither creates an empty list nor appends a null entry. The opening comment and the one on DETAILS both become inaccurate with these methods in place, so they have to be reworded to say what is linked and what is still set separately.

Tests should pin down both orders: ID first and then AddDetail, and AddDetail first and then AssignID, each ending with equal values on header and line. They should also check that AddDetail works on a null list and appends to an existing one without replacing it, that LineNumber survives, that AssignID leaves a null DETAILS null, and that a plain ID assignment still does not alter existing lines.

@@ -1,7 +1,8 @@
 /*
  * Carries an invoice header and its line items as a plain data holder; every header field is a
- * string auto-property, and the line items sit in DETAILS as InvoiceDetail objects. No code here
- * relates the header to the lines, so each side's identifiers and amounts are set on their own.
+ * string auto-property, and the line items sit in DETAILS as InvoiceDetail objects. AddDetail and
+ * AssignID keep the INVID of the lines equal to the header's ID; setting ID or filling DETAILS
+ * directly does not. Amounts on the header and on the lines are always set on their own.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,31 @@
     /// </summary>
     public class InvoiceMain
     {
+        /// <summary>
+        /// Setting ID directly leaves the INVID of lines already in DETAILS as it is; use AssignID
+        /// to change both together.
+        /// </summary>
         public string ID
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets ID and writes the same value to INVID on every line already in DETAILS.
+        /// </summary>
+        public void AssignID(string id)
+        {
+            ID = id;
+            if (DETAILS == null)
+            {
+                return;
+            }
+
+            foreach (InvoiceDetail detail in DETAILS)
+            {
+                detail.INVID = id;
+            }
         }
 
         public string InvoiceType
@@ -199,13 +221,29 @@
         }
 
         /// <summary>
-        /// DETAILS has no initializer and stays null until assigned, so code that loops over it
-        /// must handle null as well as an empty list.
+        /// DETAILS has no initializer and stays null until it is assigned or AddDetail creates it,
+        /// so code that loops over it must handle null as well as an empty list. Lines put into
+        /// the list directly keep the INVID they came with.
         /// </summary>
         public List<InvoiceDetail> DETAILS
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends a line to DETAILS, creating the list if needed. The line's INVID is replaced by
+        /// this invoice's ID; its LineNumber is left as the caller set it.
+        /// </summary>
+        public void AddDetail(InvoiceDetail detail)
+        {
+            detail.INVID = ID;
+            if (DETAILS == null)
+            {
+                DETAILS = new List<InvoiceDetail>();
+            }
+
+            DETAILS.Add(detail);
         }
     }
 }
